When a star is caught, its fly-off towards the score display is fixed in code. It always lasts one second, always heads for camera-local (3, 4), and always shrinks to a tenth of its size. Designers cannot match the flight to where the score image sits in a given layout, or make it faster or slower, without changing code. These three values should be adjustable per star from the inspector. Stars that are not adjusted, including ones already placed in existing prefabs, must keep flying exactly as they do now.

When the player touches the star, `OnTriggerEnter` reparents it to the main camera, reads its camera-local position, and builds a three-point path. The path ends at `new Vector3(3f, 4f, localPosition.z)` and passes through a random midpoint. The path runs in a sequence alongside a scale tween down to `(0.1, 0.1, 0.1)` and a Y rotation. Every one of these tweens, plus a standalone `DOLocalPath(path, 1f)` call just before the sequence, uses a literal `1f` for its duration. The sequence's `OnComplete` destroys the star and then calls `SetChangeScoreImgScale` on the main menu. So the flight length also decides when the score image reacts.

All of this is hard-coded, which is the gap. The end point (3, 4) is really a statement about where the score UI sits relative to the camera. The one-second length and the 0.1 end size are feel choices. None of them can be tuned per level or per prefab. The duration is also repeated in four places, so anyone tuning it by hand has to change all of them consistently or the tweens drift apart.

I want three inspector fields: a flight duration, a camera-local target, and an end scale. I am leaving out a configurable spin amount. The rotation is `DORotate(new Vector3(0f, -1080f, 0f), 1f)` in the default rotate mode, and I don't want to offer a spin setting whose effect depends on rotate-mode details I'm not changing here. The rotation stays as it is and only takes the shared duration.

For the target I use a `Vector2` rather than a `Vector3`. The path deliberately keeps the star at the depth it was caught, `localPosition.z`, for the end point and the midpoint. Exposing a z would invite a value the code must ignore. The field's summary says the depth stays where the star was caught.

Defaults have to be exactly today's values: `1f`, `(3, 4)` and `0.1f`. Stars built in code get these through the field initializers. The pickups test, for example, builds its stars with `AddComponent<PropSmileStar>()` and only assigns the child objects. Stars already serialized in prefabs and scenes have no stored value for the new fields, so Unity should probably leave them at the initializer values as well. No existing star changes behaviour unless someone edits it.

Negative values make no sense for either the duration or the scale. I clamp both to zero in `OnValidate`, so the inspector never shows a nonsensical value. Scripts can still assign the public fields directly without passing through `OnValidate`, so the catch code clamps again when it reads them into locals `flyDuration` and `endScale`. A duration of zero is allowed. DOTween then probably completes the sequence at once, so the star is destroyed and the score image updates immediately. That is a reasonable meaning for "no flight". An end scale of zero simply makes the star vanish into a point. The target needs no clamping, since any point in front of the camera is legitimate.

The standalone `base.transform.DOLocalPath(path, 1f);` before the sequence is odd. It runs a second, linear path tween on the same transform at the same time as the CatmullRom one. Removing it would change motion and is a separate concern, so I keep it and give it the shared duration. Otherwise a shortened flight would leave a one-second tween still fighting the sequence after the star should have arrived.

Comments have to follow the new values. The class header promises a "one-second" tween, so it should say which parts of the flight are configurable and what the defaults are. The midpoint comment names "(3, 4)" as the box corner, so it should refer to the fly target, with (3, 4) as the default in its worked example. The rotation comment says the spin and shrink happen "over the same second as the path". It should say they happen over the same duration and shrink to the end scale. I leave its claim about the turn count alone.

A worked example keeps me honest about the midpoint formula, which stays `Random.value * (pathEnd.x - localPosition.x) + localPosition.x` and the same for y. Take a start of (1, 0) with both random values at 0.5. Today that gives a midpoint of (2, 2) and an end of (3, 4), reached after one second at scale 0.1. With the defaults the new code gives exactly the same. If a designer sets the target to (-3, 4), the midpoint becomes (0.5 × (-3 − 1) + 1, 0.5 × (4 − 0) + 0) = (-1, 2) and the end becomes (-3, 4). Because the formula interpolates between start and target, it already handles targets to the left of or below the start.

The rest of the catch stays untouched. That covers the catch effect, the sound through `Data.self.SetPlayEffectAC`, the trail, the 50-point score effect, the `receiveStarNum` increment and `SetShowZan`. These run immediately and do not depend on the flight. The miss path in `UpdateDistanceWithPlayer` is unrelated and unchanged. No names other code uses are renamed. The new fields only add to the component.

A test should pin down that a freshly added component has a duration of 1, a target of (3, 4) and an end scale of 0.1, so defaults cannot silently drift. It should also check that `OnValidate` clamps a negative duration and scale to 0. If the test harness can drive DOTween, a caught star with a short duration should be destroyed after that duration rather than after a second, and its final local position should match the configured target at the caught depth.

@@ -1,8 +1,9 @@
 /*
  * Star pickup that rewards the player for touching it and penalizes the player for passing it. A
- * touched star reparents to the main camera and flies off in a one-second shrinking, spinning
- * tween, then destroys itself and updates the main menu score image. A missed star switches to its
- * crying version and resets the player's star count.
+ * touched star reparents to the main camera and flies off in a shrinking, spinning tween, then
+ * destroys itself and updates the main menu score image. The flight's duration, camera-local target
+ * and end scale are set in the inspector (by default one second, towards (3, 4), down to a tenth of
+ * the size). A missed star switches to its crying version and resets the player's star count.
  */
 using System.Collections;
 using DG.Tweening;
@@ -23,10 +24,31 @@
 	public AudioClip _collideAc;
 
 	/// <summary>
+	/// Seconds the caught star takes to fly off, shrink and spin before it is destroyed.
+	/// </summary>
+	public float _flyDuration = 1f;
+
+	/// <summary>
+	/// Camera-local x and y the caught star flies to. The depth stays where the star was caught.
+	/// </summary>
+	public Vector2 _flyTarget = new Vector2(3f, 4f);
+
+	/// <summary>
+	/// Uniform scale the caught star shrinks to by the end of the flight.
+	/// </summary>
+	public float _flyEndScale = 0.1f;
+
+	/// <summary>
 	/// Set on a catch or a miss, so the miss check in Update runs at most once and never runs after
 	/// a catch.
 	/// </summary>
 	private bool _isTrigger;
+
+	private void OnValidate()
+	{
+		_flyDuration = Mathf.Max(0f, _flyDuration);
+		_flyEndScale = Mathf.Max(0f, _flyEndScale);
+	}
 
 	private void Update()
 	{
@@ -57,9 +79,12 @@
 			// to the camera.
 			base.transform.parent = Camera.main.transform;
 			Vector3 localPosition = base.transform.localPosition;
-			Vector3 pathEnd = new Vector3(3f, 4f, localPosition.z);
-			// The midpoint is a random point in the box between the start and (3, 4), at the same
-			// depth. For example, a start of (1, 0) with both random values at 0.5 gives (2, 2).
+			float flyDuration = Mathf.Max(0f, _flyDuration);
+			float endScale = Mathf.Max(0f, _flyEndScale);
+			Vector3 pathEnd = new Vector3(_flyTarget.x, _flyTarget.y, localPosition.z);
+			// The midpoint is a random point in the box between the start and the fly target, at the
+			// same depth. For example, a start of (1, 0) and the default target (3, 4) with both random
+			// values at 0.5 gives (2, 2).
 			float x = Random.value * (pathEnd.x - localPosition.x) + localPosition.x;
 			float y = Random.value * (pathEnd.y - localPosition.y) + localPosition.y;
 			Vector3 midPoint = new Vector3(x, y, localPosition.z);
@@ -69,13 +94,13 @@
 			{
 				floatMove.enabled = false;
 			}
-			base.transform.DOLocalPath(path, 1f);
+			base.transform.DOLocalPath(path, flyDuration);
 			Sequence sequence = DOTween.Sequence();
-			sequence.Append(base.transform.DOLocalPath(path, 1f, PathType.CatmullRom));
-			sequence.Insert(0f, base.transform.DOScale(new Vector3(0.1f, 0.1f, 0.1f), 1f));
-			// Spins three full turns around Y and shrinks to a tenth of its size over the same
-			// second as the path.
-			sequence.Insert(0f, base.transform.DORotate(new Vector3(0f, -1080f, 0f), 1f));
+			sequence.Append(base.transform.DOLocalPath(path, flyDuration, PathType.CatmullRom));
+			sequence.Insert(0f, base.transform.DOScale(new Vector3(endScale, endScale, endScale), flyDuration));
+			// Spins three full turns around Y and shrinks to the end scale over the same duration
+			// as the path.
+			sequence.Insert(0f, base.transform.DORotate(new Vector3(0f, -1080f, 0f), flyDuration));
 			// mainmenu is captured here, so the score image update runs only after the flight
 			// finishes.
 			sequence.OnComplete(delegate
